The brokerage details page makes the charge calculation in two places: once on first load and again when the user presses the retry button in the error panel. Each place has its own copy of the stored procedure call, the ten result labels and the error panel handling, and a comment warns that the two argument lists must be kept in the same order by hand. I want the first load and the retry to share one calculation path. The ViewState snapshot should be written and read in one place with shared key names. What users see, and what the procedure receives, must not change.

Today the page calls "stp_CalculateBrokerageAndStatutoryCharges" twice in the source. In getBrokerageDetails the call uses the page fields directly: nMarketSegId, strSeries, strProductType, nTransactionType, nQty, dPrice, dBrokerage, nLegIndicator, strInstrument, dPriceLocator, and xmldata turned into null when it is empty. In getBrokerageDetailsAfterErr the same procedure is called again. That method reads eleven ViewState strings and converts them back with Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble. Both methods then repeat the same ten label assignments, each Convert.ToDouble(...).ToString("0.00") on the first row of the first table. Both repeat the same if/else that toggles div_Brokerage and div_Brokerror, sets lblErr from the "OEBROKCHG" message code and writes "stp not found any data" to the log. The two catch blocks repeat that error handling once more.

The code states the risk itself. The summary of getBrokerageDetailsAfterErr says the argument order must match the call in getBrokerageDetails. The ViewState block says the keys must match the ones read in getBrokerageDetailsAfterErr. Nothing enforces either rule. If someone adds a column to the results, adds a parameter to the procedure or renames a ViewState key, and touches only one of the two copies, the retry button quietly stops repeating the first call. That is the one thing the retry exists to do. Since nothing at runtime brings such drift to light, this deserves a structural fix.

My plan is to make the page fields the single source of the procedure arguments on both paths. A new routine takes the Database and the caller's method name. It runs the procedure from the fields, binds the first row, and shows the error panel when no row comes back. First load already fills the fields from the request. The retry fills the same fields from ViewState and then calls the same routine. The procedure's argument list then exists in one place only. The stale comment about matching argument order goes away, and the summary of getBrokerageDetailsAfterErr describes the snapshot being loaded back into those fields.

I also considered keeping the retry on local variables and passing them as parameters to a shared routine with eleven arguments. That would still leave the argument order duplicated, at the call sites of the routine instead. Reusing the fields is the smaller and more honest step. The retry runs on a fresh page instance during a postback, so on that path nothing else reads the fields before the retry writes them.

The snapshot gets the same treatment. Writing ViewState moves into a save method, and reading it into a load method placed right next to it. Both use private string constants for the keys. The key values stay exactly "MarketSegId", "Series", "ProductType", "TransactionType", "Qty", "Price", "Brokerage", "LegIndicator", "Instrument", "PriceLocator" and "LegDetails". Values stay stored as plain ToString() strings, and xmldata is stored as is. A page rendered before this change and posted back afterwards therefore still finds everything it needs. I deliberately leave the stored format as it is.

The load method keeps the present failure order. Today every ViewState entry is read with .ToString() before any conversion runs. A missing entry therefore throws a NullReferenceException before a bad number could throw a FormatException. I read all eleven strings into locals first and convert them afterwards, so the exception that reaches the catch, and the message it logs, stays the same as now.

Order of work on the retry path matters in the same way. The retry currently creates the Database through DatabaseFactory first and reads ViewState afterwards. On first load the Database is created before the "MarketSegId: ..." log line, and the procedure is called after it. The shared routine therefore receives the Database as a parameter instead of creating it. Each caller creates it exactly where it does today. The log line on first load stays between creation and execution, and the retry still creates the connection object before it touches ViewState.

The boxed argument types must stay the same, because Enterprise Library's ExecuteDataSet matches the values by position against the discovered procedure parameters. The fields are int, string, string, int, long, double, double, int, string and double, followed by the string or null for the leg XML. That is the same sequence the retry produces today with its Convert calls. The call from the fields is the exact expression first load already uses.

The error handling becomes one helper that takes the method name and the log text. It keeps the present order: hide results, show the error panel, set lblErr from "OEBROKCHG", then write the log with "BrokerageDetails.aspx.cs" as the source. The no-row branch passes "stp not found any data" and the caller's method name. The two catch blocks pass ex.Message with "getBrokerageDetails" or "getBrokerageDetailsAfterErr". The log entries keep their method names, so the logs read exactly as they do now.

The label binding gets a small static helper, FormatCharge, that takes a DataRow and a column name. It keeps the same Convert.ToDouble and the same "0.00" format. Each of the ten labels stays paired with its column as today, for example lblSTT with "nSTTCharges" and lblTotalCostBuy with "nTotalCost". The comment about only the first row being used, and 1234.5 becoming "1234.50", moves with the binding.

Here is an example. A request carries MktSegmentId, Brokerage=0, Instrument=FUTIDX, PriceLocator=abc and no LegDetails. Today first load maps the segment, replaces the zero brokerage with the configured default, trims the instrument to "FUT", resets PriceLocator to 1 and leaves xmldata empty. It then calls the procedure with those values and null for the legs, and stores "FUT", "1" and an empty string in ViewState. After the change, all of these adjustments happen in the same place. The shared routine receives the same values and the save method stores the same strings. A retry then loads "FUT", 1 and an empty string back into the fields, and the routine again sends null for the legs. The arguments match the present retry.

A second case is a first request with no usable keys, for example type=3. Today nvQS stays empty, no snapshot is saved, and a retry throws on the first missing ViewState entry and shows the error panel. After the change, the load method throws at the same first read. The retry's catch calls the error helper with "getBrokerageDetailsAfterErr" and ex.Message, so the panel, the message code and the log entry are the same as before.

The retry still clears lblErr before its try, as it does now, so a successful retry leaves no error text behind. The comment about the snapshot being taken after all adjustments stays next to the save call on first load, because it explains why that call sits at that position. The comments about null ViewState on an empty request and about the mapped segment deciding CTT or STT remain true and stay as they are.

A test should pin down that the save and load methods round-trip every field. That means the same int, long and double values and the same strings, with an empty leg string coming back as empty, which the routine then sends as null. It should also pin down that the ViewState key strings are unchanged. A test of the no-row branch should check that the error panel is visible, the results panel is hidden and lblErr carries the "OEBROKCHG" text on both paths. The retry reached with an empty ViewState should still end in the error panel.

@@ -63,6 +63,20 @@
     string xmldata = string.Empty;
     JArray jLegDtls;
 
+    // ViewState keys of the input snapshot taken on first load. The same names are used when the
+    // snapshot is saved and when the retry button reads it back.
+    private const string VS_MARKET_SEG_ID = "MarketSegId";
+    private const string VS_SERIES = "Series";
+    private const string VS_PRODUCT_TYPE = "ProductType";
+    private const string VS_TRANSACTION_TYPE = "TransactionType";
+    private const string VS_QTY = "Qty";
+    private const string VS_PRICE = "Price";
+    private const string VS_BROKERAGE = "Brokerage";
+    private const string VS_LEG_INDICATOR = "LegIndicator";
+    private const string VS_INSTRUMENT = "Instrument";
+    private const string VS_PRICE_LOCATOR = "PriceLocator";
+    private const string VS_LEG_DETAILS = "LegDetails";
+
     /// <summary>
     /// To get current session from Profile object for the application
     /// </summary>
@@ -353,7 +367,6 @@
                 }
 
                 Database objDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-                DataSet objDataSet = new DataSet();
 
                 // ***** start: Log *****//
 
@@ -361,70 +374,24 @@
 
                 // ***** end: Log *****//
 
-                objDataSet = objDB.ExecuteDataSet("stp_CalculateBrokerageAndStatutoryCharges", nMarketSegId,
-                    strSeries, strProductType, nTransactionType, nQty, dPrice, dBrokerage, nLegIndicator, strInstrument, dPriceLocator,
-                    xmldata == "" ? null : xmldata);
-
-                if (objDataSet != null && objDataSet.Tables.Count > 0 && objDataSet.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first row of the first table is used. Each value is shown with two
-                    // decimals, so 1234.5 becomes "1234.50".
-                    lblTurnOver.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nTurnover"]).ToString("0.00");
-                    lblBrokerage.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nBrokerage"]).ToString("0.00");
-                    lblSTT.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nSTTCharges"]).ToString("0.00");
-                    lblTransCharge.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nTransactionCharges"]).ToString("0.00");
-                    lblSEBICharge.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nSEBICharges"]).ToString("0.00");
-                    lblGST.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nGSTCharges"]).ToString("0.00");
-                    lblStampDuty.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nStampCharges"]).ToString("0.00");
-                    lblDPCharge.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nDPCharges"]).ToString("0.00");
-                    lblClearingCharge.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nClearingCharges"]).ToString("0.00");
-                    lblTotalCostBuy.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nTotalCost"]).ToString("0.00");
-
-                    // The two panels are always toggled together, so exactly one of results or
-                    // error is visible after a calculation.
-                    div_Brokerage.Visible = true;
-                    div_Brokerror.Visible = false;
-                }
-                else
-                {
-                    div_Brokerage.Visible = false;
-                    div_Brokerror.Visible = true;
-                    // Both the no-row case and the exception case show the same message code, so
-                    // the user cannot tell them apart.
-                    lblErr.Text = MsgManager.GetMsgCodeValue("OEBROKCHG");
-                    ErrorLog.WriteLog("BrokerageDetails.aspx.cs", "getBrokerageDetails", "stp not found any data");
-                }
+                // The procedure call and the result binding are shared with the retry button, so
+                // both paths always send the same arguments in the same order.
+                ExecuteBrokerageCalculation(objDB, "getBrokerageDetails");
 
                 #endregion
 
                 /* ViewState variable used to prefetch data in the UI */
-                ViewState["MarketSegId"] = nMarketSegId.ToString();
-                // These are stored after every adjustment above (segment mapping, default
-                // brokerage, instrument trim, PriceLocator reset). A retry therefore repeats
-                // exactly the same procedure call. The keys must match the ones read in
-                // getBrokerageDetailsAfterErr.
-                ViewState["Series"] = strSeries;
-                ViewState["ProductType"] = strProductType;
-                ViewState["TransactionType"] = nTransactionType.ToString();
-                ViewState["Qty"] = nQty.ToString();
-                ViewState["Price"] = dPrice.ToString();
-                ViewState["Brokerage"] = dBrokerage.ToString();
-                ViewState["LegIndicator"] = nLegIndicator.ToString();
-                ViewState["Instrument"] = strInstrument;
-                ViewState["PriceLocator"] = dPriceLocator.ToString();
-                // An empty string is stored when there are no legs, and the retry turns it back
-                // into null.
-                ViewState["LegDetails"] = xmldata;
+                // The snapshot is taken after every adjustment above (segment mapping, default
+                // brokerage, instrument trim, PriceLocator reset), so a retry repeats exactly the
+                // same procedure call.
+                SaveBrokerageSnapshot();
             }
 
             #endregion
         }
         catch (Exception ex)
         {
-            div_Brokerage.Visible = false;
-            div_Brokerror.Visible = true;
-            lblErr.Text = MsgManager.GetMsgCodeValue("OEBROKCHG");
-            ErrorLog.WriteLog("BrokerageDetails.aspx.cs", "getBrokerageDetails", ex.Message);
+            ShowBrokerageError("getBrokerageDetails", ex.Message);
         }
     }
 
@@ -450,7 +417,8 @@
     #region getBrokerageDetailsAfterErr
     /// <summary>
     /// Repeats the charge calculation from the ViewState snapshot taken on first load, without
-    /// re-reading the request. The argument order must match the call in getBrokerageDetails.
+    /// re-reading the request. The snapshot is loaded back into the same fields the first load
+    /// used, and the shared routine makes the procedure call.
     /// </summary>
     private void getBrokerageDetailsAfterErr()
     {
@@ -460,69 +428,130 @@
         try
         {
             Database objDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-            DataSet objDataSet = new DataSet();
 
             // A missing ViewState entry throws here, and the catch below shows the error panel.
-            string MarketSegId = this.ViewState["MarketSegId"].ToString();
-            string Series = this.ViewState["Series"].ToString();
-            string ProductType = this.ViewState["ProductType"].ToString();
-            string TransactionType = this.ViewState["TransactionType"].ToString();
-            string Qty = this.ViewState["Qty"].ToString();
-            string Price = this.ViewState["Price"].ToString();
-            string Brokerage = this.ViewState["Brokerage"].ToString();
-            string LegIndicator = this.ViewState["LegIndicator"].ToString();
-            string Instrument = this.ViewState["Instrument"].ToString();
-            string PriceLocator = this.ViewState["PriceLocator"].ToString();
-            string LegDetails = this.ViewState["LegDetails"].ToString();
-
-            // The values were saved as strings and are converted back to the same types as the
-            // first call. For example, Qty goes back to long and Price goes back to double.
-            objDataSet = objDB.ExecuteDataSet("stp_CalculateBrokerageAndStatutoryCharges"
-                                            , Convert.ToInt32(MarketSegId)
-                                            , Series
-                                            , ProductType
-                                            , Convert.ToInt32(TransactionType)
-                                            , Convert.ToInt64(Qty)
-                                            , Convert.ToDouble(Price)
-                                            , Convert.ToDouble(Brokerage)
-                                            , Convert.ToInt32(LegIndicator)
-                                            , Instrument
-                                            , Convert.ToDouble(PriceLocator)
-                                            , LegDetails == "" ? null : LegDetails
-                                            );
-
-            if (objDataSet != null && objDataSet.Tables.Count > 0 && objDataSet.Tables[0].Rows.Count > 0)
-            {
-                lblTurnOver.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nTurnover"]).ToString("0.00");
-                lblBrokerage.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nBrokerage"]).ToString("0.00");
-                lblSTT.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nSTTCharges"]).ToString("0.00");
-                lblTransCharge.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nTransactionCharges"]).ToString("0.00");
-                lblSEBICharge.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nSEBICharges"]).ToString("0.00");
-                lblGST.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nGSTCharges"]).ToString("0.00");
-                lblStampDuty.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nStampCharges"]).ToString("0.00");
-                lblDPCharge.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nDPCharges"]).ToString("0.00");
-                lblClearingCharge.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nClearingCharges"]).ToString("0.00");
-                lblTotalCostBuy.Text = Convert.ToDouble(objDataSet.Tables[0].Rows[0]["nTotalCost"]).ToString("0.00");
-
-                div_Brokerage.Visible = true;
-                div_Brokerror.Visible = false;
-            }
-            else
-            {
-                div_Brokerage.Visible = false;
-                div_Brokerror.Visible = true;
-                lblErr.Text = MsgManager.GetMsgCodeValue("OEBROKCHG");
-                ErrorLog.WriteLog("BrokerageDetails.aspx.cs", "getBrokerageDetailsAfterErr", "stp not found any data");
-            }
-
+            LoadBrokerageSnapshot();
+
+            ExecuteBrokerageCalculation(objDB, "getBrokerageDetailsAfterErr");
         }
         catch (Exception ex)
         {
-            div_Brokerage.Visible = false;
-            div_Brokerror.Visible = true;
-            lblErr.Text = MsgManager.GetMsgCodeValue("OEBROKCHG");
-            ErrorLog.WriteLog("BrokerageDetails.aspx.cs", "getBrokerageDetailsAfterErr", ex.Message);
-        }
+            ShowBrokerageError("getBrokerageDetailsAfterErr", ex.Message);
+        }
+    }
+    #endregion
+
+    #region Shared calculation helpers
+    /// <summary>
+    /// Writes the inputs of the current calculation to ViewState as strings. The values are taken
+    /// after all adjustments, so LoadBrokerageSnapshot gives back the exact arguments of this call.
+    /// An empty string is stored when there are no legs, and the retry turns it back into null.
+    /// </summary>
+    private void SaveBrokerageSnapshot()
+    {
+        ViewState[VS_MARKET_SEG_ID] = nMarketSegId.ToString();
+        ViewState[VS_SERIES] = strSeries;
+        ViewState[VS_PRODUCT_TYPE] = strProductType;
+        ViewState[VS_TRANSACTION_TYPE] = nTransactionType.ToString();
+        ViewState[VS_QTY] = nQty.ToString();
+        ViewState[VS_PRICE] = dPrice.ToString();
+        ViewState[VS_BROKERAGE] = dBrokerage.ToString();
+        ViewState[VS_LEG_INDICATOR] = nLegIndicator.ToString();
+        ViewState[VS_INSTRUMENT] = strInstrument;
+        ViewState[VS_PRICE_LOCATOR] = dPriceLocator.ToString();
+        ViewState[VS_LEG_DETAILS] = xmldata;
+    }
+
+    /// <summary>
+    /// Reads the snapshot saved on first load back into the calculation fields. Every entry is
+    /// read before any conversion, so a missing entry throws before a bad number does.
+    /// </summary>
+    private void LoadBrokerageSnapshot()
+    {
+        string MarketSegId = this.ViewState[VS_MARKET_SEG_ID].ToString();
+        string Series = this.ViewState[VS_SERIES].ToString();
+        string ProductType = this.ViewState[VS_PRODUCT_TYPE].ToString();
+        string TransactionType = this.ViewState[VS_TRANSACTION_TYPE].ToString();
+        string Qty = this.ViewState[VS_QTY].ToString();
+        string Price = this.ViewState[VS_PRICE].ToString();
+        string Brokerage = this.ViewState[VS_BROKERAGE].ToString();
+        string LegIndicator = this.ViewState[VS_LEG_INDICATOR].ToString();
+        string Instrument = this.ViewState[VS_INSTRUMENT].ToString();
+        string PriceLocator = this.ViewState[VS_PRICE_LOCATOR].ToString();
+        string LegDetails = this.ViewState[VS_LEG_DETAILS].ToString();
+
+        // The values were saved as strings and are converted back to the same types as the
+        // first call. For example, Qty goes back to long and Price goes back to double.
+        nMarketSegId = Convert.ToInt32(MarketSegId);
+        strSeries = Series;
+        strProductType = ProductType;
+        nTransactionType = Convert.ToInt32(TransactionType);
+        nQty = Convert.ToInt64(Qty);
+        dPrice = Convert.ToDouble(Price);
+        dBrokerage = Convert.ToDouble(Brokerage);
+        nLegIndicator = Convert.ToInt32(LegIndicator);
+        strInstrument = Instrument;
+        dPriceLocator = Convert.ToDouble(PriceLocator);
+        xmldata = LegDetails;
+    }
+
+    /// <summary>
+    /// Calls the charge procedure with the current field values and shows either the results or
+    /// the error panel. This is the only place that knows the argument order of the procedure.
+    /// </summary>
+    private void ExecuteBrokerageCalculation(Database objDB, string strMethodName)
+    {
+        DataSet objDataSet = objDB.ExecuteDataSet("stp_CalculateBrokerageAndStatutoryCharges", nMarketSegId,
+            strSeries, strProductType, nTransactionType, nQty, dPrice, dBrokerage, nLegIndicator, strInstrument, dPriceLocator,
+            xmldata == "" ? null : xmldata);
+
+        if (objDataSet != null && objDataSet.Tables.Count > 0 && objDataSet.Tables[0].Rows.Count > 0)
+        {
+            // Only the first row of the first table is used. Each value is shown with two
+            // decimals, so 1234.5 becomes "1234.50".
+            DataRow drCharges = objDataSet.Tables[0].Rows[0];
+            lblTurnOver.Text = FormatCharge(drCharges, "nTurnover");
+            lblBrokerage.Text = FormatCharge(drCharges, "nBrokerage");
+            lblSTT.Text = FormatCharge(drCharges, "nSTTCharges");
+            lblTransCharge.Text = FormatCharge(drCharges, "nTransactionCharges");
+            lblSEBICharge.Text = FormatCharge(drCharges, "nSEBICharges");
+            lblGST.Text = FormatCharge(drCharges, "nGSTCharges");
+            lblStampDuty.Text = FormatCharge(drCharges, "nStampCharges");
+            lblDPCharge.Text = FormatCharge(drCharges, "nDPCharges");
+            lblClearingCharge.Text = FormatCharge(drCharges, "nClearingCharges");
+            lblTotalCostBuy.Text = FormatCharge(drCharges, "nTotalCost");
+
+            // The two panels are always toggled together, so exactly one of results or
+            // error is visible after a calculation.
+            div_Brokerage.Visible = true;
+            div_Brokerror.Visible = false;
+        }
+        else
+        {
+            // Both the no-row case and the exception case show the same message code, so
+            // the user cannot tell them apart.
+            ShowBrokerageError(strMethodName, "stp not found any data");
+        }
+    }
+
+    /// <summary>
+    /// Hides the results, shows the error panel with the common message and logs the cause
+    /// under the given method name.
+    /// </summary>
+    private void ShowBrokerageError(string strMethodName, string strLogMessage)
+    {
+        div_Brokerage.Visible = false;
+        div_Brokerror.Visible = true;
+        lblErr.Text = MsgManager.GetMsgCodeValue("OEBROKCHG");
+        ErrorLog.WriteLog("BrokerageDetails.aspx.cs", strMethodName, strLogMessage);
+    }
+
+    /// <summary>
+    /// Formats one charge column of the result row with two decimals.
+    /// </summary>
+    private static string FormatCharge(DataRow drCharges, string strColumnName)
+    {
+        return Convert.ToDouble(drCharges[strColumnName]).ToString("0.00");
     }
     #endregion
 
